The minimap control is tied to a single map for its whole life. The map version, the fog-of-war texture and the world size are fixed when it is constructed. To show a different campaign map, or swap in a new fog texture, a screen has to throw the control away and build a new one, losing its current position along the way. The control should be able to switch to another map, or change only its fog texture, in place. The centred drawing area must still keep the new world's proportions and stay aligned with the control.

Today the constructor stores `m_IdMapVer` and `m_FOWTextureOrNull` and computes `m_SmallRect` once. It asks `worldSize.CalculateProportion` for a width and a height proportion, starts from `MyRect`, and shrinks and centres whichever side has a proportion below 1.0. After that, the only thing that ever touches `m_SmallRect` is `Translate`, which shifts it by the same offset as the control. `OnGUI` draws the background over `MyRect`. It fetches the minimap image for `m_IdMapVer` and, if that exists, draws the image and then the optional fog into `m_SmallRect`.

Nothing lets a caller change any of these three inputs afterwards. The fog viewer builds its minimap from the campaign map message's `IdMapVer`, its own texture and `WorldSize`. When another map arrives, it probably has to construct a whole new `TMinimap`. If the new world has a different shape, the old `m_SmallRect` would be wrong even if the id could be swapped. So the gap is real, and the root of it is that the proportion logic is welded into the constructor.

I will pull the proportion calculation out of the constructor into a private helper that takes the world size and returns the narrowed rectangle, built from the current `MyRect`. The constructor then only stores the id and texture and assigns the helper's result, so construction gives exactly what it gives today. On top of that I add a public method that takes the same three values as the constructor. It stores the new id and texture and recomputes the small rectangle. A second, lighter method replaces only the fog texture. Refreshing fog is the common case and needs no geometry work. A read-only accessor for the current map id lets a screen check whether it is already showing the map it is about to set.

I considered recomputing `m_SmallRect` lazily inside `OnGUI` from a stored world size. That would run the proportion maths every GUI pass for a value that changes rarely. It would also make `Translate` pointless. Recomputing only when the map changes keeps the existing design, where the rectangle is calculated at known moments and moved by `Translate`. The header comment says the rectangle is "computed once", which stops being true, so I reword it to say it is recomputed when another map is shown.

Building from `MyRect` at the time of the call matters for alignment. `Translate` calls `base.Translate` first, which probably moves `MyRect` itself. A map switched in after the control has moved is therefore centred inside the moved rectangle, not the original one. Take a control built at (0, 0, 200, 100) and translated by (10, 20). Switching then to a world whose width proportion is 0.5 should give a small rectangle at x 60, y 20, width 100, height 100. That is 50 in from the moved left edge, and the height is unchanged because its proportion is not below 1.0.

A concrete comparison: a control with `MyRect` (0, 0, 200, 100) over a world with width proportion 0.5 and height proportion 1.0. Both the present and the new constructor give `m_SmallRect` at x 50, width 100, y 0, height 100. Now the screen switches to a world with width proportion 1.0 and height proportion 0.5. Today that means a new control. With the new method, the same control recomputes to x 0, width 200, y 25, height 50, and `OnGUI` immediately fetches the minimap for the new id.

Edge cases. A null fog texture stays legal in both new methods, and `OnGUI` already skips the fog when it is null. Setting the same map again just recomputes the same rectangle, which is harmless. If the new map's image is not loaded yet, `OnGUI` already falls back to drawing only the background, and that now also covers the moment right after a switch. The fog-only setter deliberately leaves `m_SmallRect` alone, because the fog is drawn into the same area as the map it belongs to. The field comments for the id and texture should say they can change after construction, so nobody assumes they are fixed.

Callers need no changes. The constructor keeps its signature, its assignments and its result, and `Translate` and `OnGUI` are untouched. The fog viewer's existing construction compiles and behaves as before. It can adopt the new method later instead of rebuilding the control.

A test should pin down several things. Construction must still yield the same `m_SmallRect` for a given rect and world size. Switching maps must change the id and give the rectangle the new proportions. Switching after a `Translate` must centre inside the moved rectangle. Replacing only the fog texture must leave the rectangle and the id unchanged.

@@ -1,8 +1,8 @@
 /*
  * Draws a map preview: a solid background over the whole rectangle, then the map image and an
  * optional fog-of-war texture on top. These last two go into a smaller centred rectangle that
- * keeps the world's aspect. The smaller rectangle is computed once from the world size and moves
- * with the control.
+ * keeps the world's aspect. The smaller rectangle is computed from the world size, recomputed
+ * when another map is shown, and moves with the control.
  */
 using UnityEngine;
 using Common.Geom;
@@ -14,7 +14,13 @@
 {
     public class TMinimap : TControl
     {
+        /// <summary>
+        /// The map version whose minimap image is drawn. Can change after construction.
+        /// </summary>
         private int m_IdMapVer;
+        /// <summary>
+        /// The fog drawn over the map, or null for none. Can change after construction.
+        /// </summary>
         private Texture2D m_FOWTextureOrNull;
         /// <summary>
         /// The rectangle the map and fog are drawn into: MyRect narrowed or shortened so the
@@ -26,26 +32,15 @@
         {
             this.m_IdMapVer = idMapVer;
             this.m_FOWTextureOrNull = fowTextureOrNull;
+            this.m_SmallRect = ComputeSmallRect(worldSize);
+        }
 
-            double widthProportion;
-            double heightProportion;
-            worldSize.CalculateProportion(out widthProportion, out heightProportion);
-
-            this.m_SmallRect = MyRect;
-            // Shrinks the width and centres it. With width 200 and proportion 0.5, xMin moves 50
-            // in and the width becomes 100.
-            if (widthProportion < 1.0)
-            {
-                float width = this.m_SmallRect.width;
-                this.m_SmallRect.xMin += 0.5f * (width * (1.0f - (float)widthProportion));
-                this.m_SmallRect.width = width * (float)widthProportion;
-            }
-            if (heightProportion < 1.0)
-            {
-                float height = this.m_SmallRect.height;
-                this.m_SmallRect.yMin += 0.5f * (height * (1.0f - (float)heightProportion));
-                this.m_SmallRect.height = height * (float)heightProportion;
-            }
+        /// <summary>
+        /// The map version currently shown.
+        /// </summary>
+        public int IdMapVer
+        {
+            get { return this.m_IdMapVer; }
         }
 
         /// <summary>
@@ -55,6 +50,25 @@
         {
             base.Translate(translate);
             this.m_SmallRect = THelperRect.Translate(this.m_SmallRect, translate);
+        }
+
+        /// <summary>
+        /// Shows another map in this control. The smaller rectangle is recomputed from the new
+        /// world size inside the current MyRect, so it stays aligned after any Translate.
+        /// </summary>
+        public void SetMap(int idMapVer, Texture2D fowTextureOrNull, TVector2D worldSize)
+        {
+            this.m_IdMapVer = idMapVer;
+            this.m_FOWTextureOrNull = fowTextureOrNull;
+            this.m_SmallRect = ComputeSmallRect(worldSize);
+        }
+
+        /// <summary>
+        /// Replaces only the fog drawn over the current map; null removes it.
+        /// </summary>
+        public void SetFogOfWarTexture(Texture2D fowTextureOrNull)
+        {
+            this.m_FOWTextureOrNull = fowTextureOrNull;
         }
 
         protected override void OnGUI()
@@ -74,5 +88,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns MyRect narrowed or shortened and centred so the world's proportion is kept.
+        /// </summary>
+        private Rect ComputeSmallRect(TVector2D worldSize)
+        {
+            double widthProportion;
+            double heightProportion;
+            worldSize.CalculateProportion(out widthProportion, out heightProportion);
+
+            Rect smallRect = MyRect;
+            // Shrinks the width and centres it. With width 200 and proportion 0.5, xMin moves 50
+            // in and the width becomes 100.
+            if (widthProportion < 1.0)
+            {
+                float width = smallRect.width;
+                smallRect.xMin += 0.5f * (width * (1.0f - (float)widthProportion));
+                smallRect.width = width * (float)widthProportion;
+            }
+            if (heightProportion < 1.0)
+            {
+                float height = smallRect.height;
+                smallRect.yMin += 0.5f * (height * (1.0f - (float)heightProportion));
+                smallRect.height = height * (float)heightProportion;
+            }
+            return smallRect;
+        }
     }
 }
